The first-recharge panel only works when the award list has exactly three entries. With one or two awards the whole panel logs an error and destroys itself, so a smaller gift cannot be offered at all. A list of one or two awards should open normally: the awards are drawn in order, the slots left over are hidden, and the ones in use sit centred in the award area. A prefab whose artwork has fixed places must be able to keep the slots where they are. Three awards must look as they do today, and an empty list or more than three must still be refused.

The panel pairs the award list with its slots by position: entry i goes into slot i through InitAward. Before that loop stands a check that compares the two counts for equality, and any difference logs "awarddata err" and destroys the panel. The check treats every mismatch as broken data, although only some of them are.

A list longer than the slots really cannot be shown, because the loop would index past the end of mIconList. An empty list gives the player nothing to look at. A list of one or two entries is different: the loop already runs to list.Count, so it would fill those slots correctly if it were allowed to start. What is missing is a decision about the slots that receive no award.

Merely loosening the comparison is not enough. With two entries, the third slot would stay on screen with whatever the prefab holds in its labels and icon, which would read as a promised award. So the leftover slots have to be hidden, and SetActive(false) on the slot object does that for all its children at once. I prefer this to blanking each label and sprite, since a frame inside the slot would otherwise remain.

Hiding alone leaves a lopsided row with a gap at the end. I want the used slots centred over the stretch that all slots cover. The first slot is one end of both stretches, so the centres differ by half the distance between the last slot and the last used one. Moving each used slot by that vector is sufficient, and because it is a vector it serves a column as well as a row. It also keeps the spacing between slots that the prefab chose, which recomputing positions from a fixed cell width would not.

Take two awards with slots at local x of -200, 0 and 200. At present, 2 != 3 holds, the error is logged and the panel is gone. With the new condition, 2 is neither below 1 nor above 3, so both awards are drawn and the third slot is hidden. The shift is (200 - 0) * 0.5, which is 100, and the slots end at -100 and 100. With a single award the shift is (200 - (-200)) * 0.5, which is 200, and the only slot ends at 0.

Three awards must not change. For that count the layout step returns before touching anything, so neither the active state nor the position of any slot is written. This matters because the existing pay tests read "20000 gold" from AwardItem1 and "Angel Wings" from AwardItem3 in a full panel, and those reads should get the same answers. Lists of zero or four entries still enter the same error branch with the same message.

Centring is a sensible default but not right for every prefab. If the background art draws three fixed frames, moved slots would sit between them. I therefore add a public bool on the component, mKeepSlotPos, false by default, which hides the leftover slots and leaves the others in place. An inspector field matches how the slots themselves are wired, and a prefab that does not mention it simply gets the centring. With the example above and the flag set, two awards stay at -200 and 0.

The calculation uses localPosition, so it assumes that the slots share a parent. The paths the tests use put AwardItem1 and AwardItem3 directly under the panel, so this holds there, and AwardItem2 is probably a sibling too. It also assumes that the first and last slots are the two ends of the row, which follows from filling them in order. If some anchoring component on the slots rewrites their position every frame, the shift would be lost; that still has to be checked in the prefab.

A null entry inside a short list still counts as an entry. InitAward logs it and leaves that slot as the prefab drew it, exactly as it does in a full list, and I do not want the layout to second-guess that. The comments need care as well: the file header speaks of a one-to-one pairing, and the note above the check says that two entries destroy the panel. Both would become false, and the note on the slot fields should say what happens to a slot without an award.

A test should open the panel with two awards and assert that the first two names are filled, the third slot is inactive, and the midpoint of the used slots equals the midpoint of the first and last slots in the prefab. One award deserves the same test, since there the first and last used slot coincide. I would also pin that mKeepSlotPos leaves positions alone, that three awards move nothing, and that zero and four entries still destroy the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills a first-recharge reward panel and makes its action button either a claim or a pay
  * shortcut. Start calls InitData, which takes the Master from CharacterManager, checks the wired
- * references, pairs the Master's first-award list one-to-one with three award slots and fills each
+ * references, draws the Master's first-award list of one to three entries into the award slots and
+ * lets LayoutAwardSlots hide the slots left over and centre the others. Each slot is filled
  * through InitAward, which gets icon, name and text from GetAwardIcon, GetAwardName and
  * GetAwardDesc by switching on the award type. The button's look follows the Master's recharge
  * total and bFirstRechargeGive, which OnBtnGetClick and OnRmbRechargeChangeEvent read again. The
@@ -23,12 +24,18 @@
     /// </summary>
     public GameObject mLijiChong = null;
     /// <summary>
-    /// The three award slots, filled in this order from the award list; each slot needs children
-    /// named Name, Attribute, Icon and TimeTag for InitAward to fill it.
+    /// The three award slots, filled in this order from the award list; a slot without an award is
+    /// hidden. Each slot needs children named Name, Attribute, Icon and TimeTag for InitAward to
+    /// fill it.
     /// </summary>
     public GameObject AwardItem1 = null;
     public GameObject AwardItem2 = null;
     public GameObject AwardItem3 = null;
+    /// <summary>
+    /// Set on a prefab whose artwork has fixed places for the slots: with fewer than three awards
+    /// the slots in use then stay where they are instead of being centred.
+    /// </summary>
+    public bool mKeepSlotPos = false;
 
     /// <summary>
     /// Set by InitData and used both for the recharge state and as the source of the
@@ -72,9 +79,10 @@
 
 
         List<FirstAward> list = mTMaster.GetFirstAwardList();
-        // The list must hold exactly as many entries as there are slots, three; with two or four
-        // entries the whole panel is destroyed rather than filled in part.
-        if (list.Count != mIconList.Count)
+        // The list must hold at least one entry and no more than there are slots, three; an empty
+        // list or one with four entries destroys the whole panel, since there is nothing to show
+        // or no slot to show it in.
+        if (list.Count < 1 || list.Count > mIconList.Count)
         {
             Debug.LogError(string.Format("-----FirstPay InitData fail,awarddata err"));            
             GameObject.Destroy(this.gameObject);
@@ -85,6 +93,8 @@
         {
             InitAward(list[i], mIconList[i]);
         }
+        // Deals with the slots that got no award.
+        LayoutAwardSlots(list.Count);
 
         //充值领取
         if (mTMaster.GetRMBRecharge() > 0)
@@ -110,6 +120,41 @@
     }
 
     /// <summary>
+    /// Fits the slots to an award list of nUsed entries: the slots past its end are hidden, and
+    /// unless mKeepSlotPos is set the others move together to the centre of the stretch that all
+    /// slots cover in the prefab. A full list leaves every slot as the prefab placed it.
+    /// </summary>
+    void LayoutAwardSlots(int nUsed)
+    {
+        int nSlot = mIconList.Count;
+        if (nUsed >= nSlot)
+        {
+            return;
+        }
+
+        for (int i = nUsed; i < nSlot; i++)
+        {
+            mIconList[i].SetActive(false);
+        }
+
+        if (mKeepSlotPos)
+        {
+            return;
+        }
+
+        // Both stretches begin at the first slot, so their centres lie half the distance between
+        // the last used slot and the last slot apart: slots at x -200, 0 and 200 move by 100 for
+        // two awards and by 200 for one.
+        Vector3 vLast = mIconList[nSlot - 1].transform.localPosition;
+        Vector3 vLastUsed = mIconList[nUsed - 1].transform.localPosition;
+        Vector3 vShift = (vLast - vLastUsed) * 0.5f;
+        for (int i = 0; i < nUsed; i++)
+        {
+            mIconList[i].transform.localPosition += vShift;
+        }
+    }
+
+    /// <summary>
     /// Looks up four named children of the slot; if the award, the slot or any of those components
     /// is missing it logs and leaves that slot as the prefab drew it, without stopping the other
     /// slots.
